When a letter key is shuffled to a new spot, the second half of its curved move can jump. The inward half moves the key in anchored coordinates. The outward half moves it in local coordinates, and then it snaps to the anchored target at the end. The two only agree when the key is anchored at its parent's centre.

Also, when a new position arrives mid-move, the path stops and the key snaps back. Its spin and shrink keep running, though, and fight the new move's spin and shrink.

Both halves should follow one path, and a restarted move should begin from a clean, upright, full-size key.

The rectposition setter handles a key's first placement directly. Every later placement runs startActor, which animates in two halves. Both halves are quadratic Bézier curves built from three Lerps, with a control point derived from the far end of the curve. The first half takes the key from its current spot into the origin, and each frame it writes Rect.anchoredPosition. After a 0.1 s pause, the second half takes it from the origin out to the target. That loop, though, writes transform.localPosition. Only the final frame writes Rect.anchoredPosition = position.

anchoredPosition is measured from the anchor reference point. localPosition is measured from the parent's pivot. The two are the same number only when the anchors sit on the parent's pivot. That is probably true of the current key prefab, which is why it looks right. Any other anchoring, though, makes the outward half run in the wrong space.

Here is a concrete case. Say a key is anchored at the bottom-left of a 400 by 400 parent with a centred pivot, so localPosition equals anchoredPosition minus (200, 200). Take a target of (100, 0), which gives a control point of (50, -100). The first half ends at anchored (0, 0). The first frame of the second half then writes localPosition near (0, 0), which is anchored (200, 200), so the key jumps. Halfway through, the curve gives (50, -50), and the key shows at anchored (250, 150). On the last frame it snaps to anchored (100, 0). Once both halves write Rect.anchoredPosition, the midpoint is anchored (50, -50). The path is continuous from the origin to (100, 0), and the final assignment no longer moves anything.

The second weakness is in the setter. The comment says a move in progress is stopped and the key snaps to its last target, but only the coroutine is stopped. The DOLocalRotate and DOScale tweens that startActor launched keep running. So do the tilt tween from tiaoz, if the previous move had just finished.

Suppose a second shuffle arrives 0.15 s into the outward half. The key snaps to lastV at a scale somewhere between 0.75 and 1, and still partway through its +360 spin. The new move then starts a -360 spin and a shrink to 0.75. For the rest of the old tweens' time, two rotations and two scales write the same transform every frame, and the key stutters. Stopping the path without stopping the transform's tweens only does half of the snap.

To fix this, I kill the transform's tweens with transform.DOKill() when the setter restarts a move. DOTween's shortcut tweens use the Transform as their target, so this catches the spin, the scale and the tiaoz tilt. Then I set localScale to one and localEulerAngles to zero before snapping to lastV.

I considered completing the tweens instead, with DOKill(true). Where the old shrink and the old grow overlap, though, the final value would depend on which tween completes last. An explicit reset is predictable. Dropping any earlier tilt costs nothing, because the key spins during the move and tiaoz tilts it again when the move lands.

The count label's counter-tilt targets a different transform, so I leave it alone. The key spins under it during every move anyway.

For the path itself, I could simply change localPosition to Rect.anchoredPosition in the second loop. But the reason the two halves drifted apart is that the curve math is written out twice. So I pull it into two small helpers. One computes the control point (p.y + p.x/2, -p.x + p.y/2), which is the same value the unused divisor r = 1 produced. The other evaluates the three-Lerp curve for a start, a control, an end and a 0-to-1 time. Both loops then read the same, and both write Rect.anchoredPosition. The values are unchanged for centre-anchored keys.

I keep the helpers as plain functions rather than nested coroutines. The setter stops the move by the name "startActor". A coroutine started from inside it would not be stopped with it, and would keep moving the key after the snap.

The timing stays as it is: t is clamped to 0.3, the loop breaks on t == 0.3f after writing the exact end point, and tiaoz runs after the final assignment. The first placement branch is untouched. The curve and restart comments need rewording so they mention anchored space and the tween reset.

A test should place a key with non-centre anchors and assign rectposition twice. It should then check that Rect.anchoredPosition stays near the origin on the first frame of the outward half, and that it ends exactly at the target. A second test should assign a new position mid-move. It should check that right after the assignment the key sits at the previous target, with scale one, zero rotation and only the new move's spin and shrink tweens on its transform.

@@ -149,9 +149,13 @@
 	public Vector2 rectposition {
 		set {
 			if (hasvalue) {
-				// A move in progress is stopped and the key snaps to its last target before the
-				// new curve starts.
+				// A move in progress is stopped and the key snaps to its last target, upright and
+				// at full size, before the new curve starts. Its spin, shrink and tilt tweens are
+				// killed too, so they do not fight the ones the new move starts.
 				StopCoroutine ("startActor");
+				transform.DOKill ();
+				transform.localScale = Vector3.one;
+				transform.localEulerAngles = Vector3.zero;
 				Rect.anchoredPosition = lastV;
 				StartCoroutine ("startActor", value);
 				lastV = value;
@@ -167,10 +171,10 @@
 	}
 
 	/// <summary>
-	/// Runs two 0.3 s quadratic Bézier curves with control point (p.y + p.x/2, -p.x + p.y/2): from
-	/// the current spot in to the origin while spinning and shrinking, then out to the target while
-	/// restoring scale. p=(100,0) gives control (50,-100). t is clamped to 0.3, so the last frame
-	/// lands exactly.
+	/// Runs two 0.3 s quadratic Bézier curves, both in anchored space, with control point
+	/// (p.y + p.x/2, -p.x + p.y/2): from the current spot in to the origin while spinning and
+	/// shrinking, then out to the target while restoring scale. p=(100,0) gives control (50,-100).
+	/// t is clamped to 0.3, so the last frame lands exactly.
 	/// </summary>
 	IEnumerator startActor (Vector2 position)
 	{
@@ -178,10 +182,8 @@
         transform.DOLocalRotate(new Vector3(0, 0, -360), 0.3f, RotateMode.FastBeyond360);
 		transform.DOScale (new Vector3 (0.75f,0.75f,1f), 0.3f);
 		Vector2 p = Rect.anchoredPosition;
-		float r =1f;
-		Vector2 p1 = new Vector2 (p.y/r+p.x/2, -p.x/r+p.y/2);
+		Vector2 p1 = curveControl (p);
 		float t = 0;
-		float time = 0;
 
         while (true)
         {
@@ -190,11 +192,7 @@
             {
                 t = 0.3f;
             }
-            time = t / 0.3f;
-            Vector2 pos1 = Vector2.Lerp(p, p1, time);
-            Vector2 pos2 = Vector2.Lerp(p1, Vector2.zero, time);
-            Vector2 pos3 = Vector2.Lerp(pos1, pos2, time);
-            Rect.anchoredPosition = pos3;
+            Rect.anchoredPosition = curvePoint(p, p1, Vector2.zero, t / 0.3f);
             yield return null;
             if (t == 0.3f)
             {
@@ -206,7 +204,7 @@
         transform.DOLocalRotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
 		transform.DOScale (Vector3.one, 0.3f);
 		p = position;
-		p1 = new Vector2 (p.y/r+p.x/2, -p.x/r+p.y/2);
+		p1 = curveControl (p);
 		t = 0;
 
         while (true)
@@ -216,11 +214,7 @@
             {
                 t = 0.3f;
             }
-            time = t / 0.3f;
-            Vector2 pos1 = Vector2.Lerp(Vector2.zero, p1, time);
-            Vector2 pos2 = Vector2.Lerp(p1, p, time);
-            Vector2 pos3 = Vector2.Lerp(pos1, pos2, time);
-            transform.localPosition = pos3;
+            Rect.anchoredPosition = curvePoint(Vector2.zero, p1, p, t / 0.3f);
             yield return null;
             if (t == 0.3f)
             {
@@ -230,6 +224,25 @@
             }
         }
     }
+
+	/// <summary>
+	/// Control point of a move curve that starts or ends at p: (p.y + p.x/2, -p.x + p.y/2).
+	/// </summary>
+	Vector2 curveControl (Vector2 p)
+	{
+		return new Vector2 (p.y + p.x / 2, -p.x + p.y / 2);
+	}
+
+	/// <summary>
+	/// Point at time (0 to 1) on the quadratic Bézier curve from a through control c to b, in the
+	/// same anchored space as its arguments.
+	/// </summary>
+	Vector2 curvePoint (Vector2 a, Vector2 c, Vector2 b, float time)
+	{
+		Vector2 pos1 = Vector2.Lerp (a, c, time);
+		Vector2 pos2 = Vector2.Lerp (c, b, time);
+		return Vector2.Lerp (pos1, pos2, time);
+	}
 
 	/// <summary>
 	/// When tz is set, tilts the key to a random angle from -10 to 9. If Theme is not 0, the count
